The heart refill check is meant to be called over and over to apply time-based refills. Yet every call that finds no heart due still builds the 1970 reference date again, takes a TimeSpan and does floating-point minute arithmetic. That is almost every call while the stock is below six. When a refill does happen, hearts are added one at a time, and the countdown state is recomputed after each one. Make the common "nothing due yet" call as cheap as possible and apply a refill in a single step. Refill results, timestamps and countdown state must stay exactly as they are today.

The header comment says OnCalcAddHeartCount must be called from elsewhere to apply the time-based refills. On load the data class calls it once, right after reading m_nHeartCount and m_dbLastTicks from the save. The refill only shows up on screen while the game runs if something keeps calling it, so it is probably polled from a UI update or timer. That makes it the hot path of this class. Every call made between two refills is wasted work that repeats until the ten minutes are up.

Today such a call goes through the two cheap guards (full stock, non-positive timestamp). It then calls GetTimeSpan, which reads DateTime.UtcNow and constructs new DateTime(1970, 1, 1, 0, 0, 0, 0) again. Building that date means validating and converting the date parts every time. The method then subtracts, takes TotalMinutes as a double, subtracts m_dbLastTicks, divides by 10, truncates to int, and only then finds nCount <= 0 and returns. For a timestamp of 1000.0 and a current time of 1003.0 minutes, all of that work produces 0.3, which truncates to 0, which means return. Nothing changes state.

The fix has two parts. First, the epoch never changes, so I keep it as one static readonly DateTime with the same constructor arguments and subtract from that. GetTimeSpan() keeps its signature, so the constructor and UseOneHeart still call it as before. It forwards to a private overload that takes the current time. That lets OnCalcAddHeartCount read DateTime.UtcNow once and reuse the value.

Second, and more important, the "not due yet" answer depends only on m_dbLastTicks and the clock. I can turn the timestamp into a point in DateTime ticks before which no heart can be due. A call then needs a single long comparison against DateTime.UtcNow.Ticks before it does any double math.

The catch is that m_dbLastTicks is a public field. The load code writes it directly, and UseOneHeart and the refill itself reset it. A property with the same name would also keep the load code compiling, since it assigns the field by name. So the cache remembers which m_dbLastTicks value it was built from, and it is rebuilt whenever the field holds a different value. The remembered value starts as NaN. Since NaN compares unequal to everything, the first call always builds the cache. This also covers every writer I do not control without touching any of them. I still rebuild explicitly right after the refill moves the timestamp to now, which keeps the next call on the fast path.

I considered using Unity's Time.realtimeSinceStartup to schedule the next check, since UnityEngine is already imported. I rejected it. That clock does not follow the system clock. If the system time moves forward, the current code grants hearts at once, and a realtime deadline would delay them. That is a real behaviour change, and the task asks for none.

Precision is the part that needs care. The slow path works in double minutes, and the due point is computed as (m_dbLastTicks + 10) times TimeSpan.TicksPerMinute plus the epoch ticks. Rounding could in principle put the tick threshold a hair after the true ten-minute mark. In that case the fast path would skip a call that the old code would have refilled on.

To rule that out I place the threshold one second (TimeSpan.TicksPerSecond) before the mark. Near the due time the fast path then always falls through to the unchanged minute arithmetic, which makes the final decision exactly as before. The double error at these magnitudes is in microseconds, far inside one second. The only cost is that the last second before each refill runs the full check, as every call does today.

The odd timestamp values need the same treatment. If the computed threshold is NaN or not positive, the cache is set to zero. The negated comparison !(dbDueTicks > 0) catches NaN as well. A zero threshold never skips, so the old code decides as it does today. If the threshold is at or beyond DateTime.MaxValue.Ticks, it becomes long.MaxValue and always skips. That only happens when the stored timestamp lies beyond any reachable "now", and there the old subtraction is negative and nCount <= 0 returns anyway. A timestamp earlier than now by less than ten minutes minus one second skips as well, and so does one later than now after the clock moved back, exactly like the negative or small quotient did before.

The refill step has a smaller cost. When 1 to 5 hearts are owed, the loop calls OnAddHeart(1) repeatedly and breaks once the count reaches six. Each call runs OnUpdateLeftSeconds. Because the count only rises, the loop always ends at the owed amount or at six, whichever comes first. So one OnAddHeart with Math.Min(nCount, m_nInitCount - m_nHeartCount) gives the same count. The guard at the top guarantees the count is below six, so this amount is at least one.

A negative saved count also works. With -2 hearts and 3 owed, the loop adds three and stops at 1. The new expression takes Math.Min(3, 8), which is 3, and also reaches 1.

I also checked that the countdown state matches. Intermediate OnUpdateLeftSeconds calls all see counts below six. Each sets the seconds to 600 only if they are at or below zero, and sets the flag to true, so repeating them adds nothing after the first. The final call alone decides the end state, and the single call reaches that same final count.

Example: the timestamp is 1000.0, the count is 3, and now is 1025.0. Both versions compute 2.5 and truncate to 2. The old loop adds twice and reaches 5. The new step adds Math.Min(2, 3), which is 2, and also reaches 5. In both, the countdown shows with its seconds untouched unless they were at or below zero, and the timestamp becomes 1025.0. The cache is then rebuilt for a due point one second before 1035.0. With a count of 5 and the same times, the loop adds one and breaks, and Math.Min(2, 1) adds one. Both end at six with the countdown hidden and zero seconds.

Tests should pin several things. Repeated calls within ten minutes must leave count, timestamp and countdown untouched. A call at or just past the ten-minute mark must refill as before. The refill must cap at six from every starting count, including negative ones. Overwriting the public timestamp between calls must be honoured at once. Finally, NaN and far-future timestamps must grant nothing and leave the timestamp unchanged. I also extend the header comment so callers know that polling is cheap and that refill amounts are unchanged.

@@ -2,7 +2,9 @@
  * Tracks a heart count capped at six. Using a heart spends one, and one heart is refilled for
  * every ten minutes since a stored timestamp. UseOneHeart and OnAddHeart change the count and then
  * call OnUpdateLeftSeconds to keep the countdown flag in step. OnCalcAddHeartCount must be called
- * from elsewhere to apply the time-based refills.
+ * from elsewhere to apply the time-based refills. It is meant to be polled: a call that finds no
+ * heart due yet stops after comparing the current clock ticks with a cached due point, which is
+ * rebuilt whenever the stored timestamp changes, so refill amounts and timing are as before.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,18 @@
     /// Minutes since the Unix epoch in UTC, taken from GetTimeSpan, not DateTime ticks.
     /// </summary>
     public double m_dbLastTicks;
+    //GetTimeSpan的起点，只构造一次
+    private static readonly DateTime s_dtEpoch = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+    /// <summary>
+    /// The m_dbLastTicks value that m_lNextCheckTicks was built from. The timestamp is public and is
+    /// overwritten when save data is loaded, so the due point is rebuilt whenever the two differ.
+    /// NaN never compares equal, so the first check always builds it.
+    /// </summary>
+    private double m_dbCachedLastTicks = double.NaN;
+    /// <summary>
+    /// DateTime.UtcNow ticks before which no heart can be due yet. Zero means always run the full check.
+    /// </summary>
+    private long m_lNextCheckTicks = 0;
 
     public HeartSaveData()
     {
@@ -50,7 +64,34 @@
 
     private double GetTimeSpan()
     {
-        return (System.DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalMinutes;
+        return GetTimeSpan(System.DateTime.UtcNow);
+    }
+
+    private double GetTimeSpan(DateTime dtNow)
+    {
+        return (dtNow - s_dtEpoch).TotalMinutes;
+    }
+
+    private void UpdateNextCheckTicks()
+    {
+        m_dbCachedLastTicks = m_dbLastTicks;
+        // One second short of the ten-minute mark, so rounding between minutes and ticks can only
+        // make the full check run early, never skip a heart that is already due.
+        double dbDueTicks = (m_dbLastTicks + 10) * TimeSpan.TicksPerMinute + s_dtEpoch.Ticks - TimeSpan.TicksPerSecond;
+        if (!(dbDueTicks > 0))
+        {
+            // NaN or a point before the epoch: leave the decision to the full check.
+            m_lNextCheckTicks = 0;
+        }
+        else if (dbDueTicks >= DateTime.MaxValue.Ticks)
+        {
+            // The stored time lies beyond any reachable now, so no heart can be due.
+            m_lNextCheckTicks = long.MaxValue;
+        }
+        else
+        {
+            m_lNextCheckTicks = (long)dbDueTicks;
+        }
     }
 
     public int GetHeartCount()
@@ -122,7 +163,18 @@
             return;
         }
 
-        double dbNowTicks = GetTimeSpan();
+        DateTime dtNow = System.DateTime.UtcNow;
+        // Most calls fall well inside the ten minutes and stop here on a single tick comparison.
+        if (m_dbLastTicks != m_dbCachedLastTicks)
+        {
+            UpdateNextCheckTicks();
+        }
+        if (dtNow.Ticks < m_lNextCheckTicks)
+        {
+            return;
+        }
+
+        double dbNowTicks = GetTimeSpan(dtNow);
         double dbSub = dbNowTicks - m_dbLastTicks;
         // One heart per ten minutes: last 1000.0 and now 1025.0 give 25 minutes, then 2.5,
         // truncated to 2 hearts. The timestamp then moves to now, so the spare 5 minutes are not
@@ -142,15 +194,13 @@
         }
         else
         {
-            for (int i = 0; i < nCount; i++)
-            {
-                if (m_nHeartCount >= m_nInitCount)
-                {
-                    break;
-                }
-                OnAddHeart(1);
-            }
+            // The count is below six here and only rises, so adding one heart at a time would stop
+            // at nCount or at six, whichever comes first; one add and one countdown update reach
+            // the same count and the same countdown state.
+            int nAdd = Math.Min(nCount, m_nInitCount - m_nHeartCount);
+            OnAddHeart(nAdd);
         }
         m_dbLastTicks = dbNowTicks;
+        UpdateNextCheckTicks();
     }
 }
